Editing an attached employee is unreliable. Taking a row into edit fills in the id and date but not the selected employee, so Save can silently do nothing. If another employee is chosen, only the date is stored. If the grid selection moves before Save, the wrong row is changed.

Save should store the chosen employee and date on the row taken into edit, and refuse an employee already attached. A failed save should leave the list showing stored values, and a vanished row should be reported. New should also reset the employee id, and deleting the row being edited should return the form to new-entry state.

The form has two modes, told apart by IsNew, and the insert mode is coherent: it reads Selectedemployee and MyDate and builds a fresh row. The edit mode is not. Edit copies employeeid and date out of MyCurrentItem and clears IsNew, while Save looks at a different set of values, and the two halves never quite meet.

The first gap is Selectedemployee. New sets it to null and Edit leaves it as it was, yet Save returns without a word when it is null. So New, then Edit, then Save gets nowhere unless something else fills the property in between. The lookup in the markup may do that through a binding, which I would still have to check, but the view model should not depend on it. The opposite case is no better: if an employee was picked earlier for an insert, that leftover choice stays selected while another row is being edited.

The second gap is in the update branch. It takes MyCurrentItem, assigns only the date, attaches the object and marks it Modified. Take a row with id 12, employeeid 7 and a date of 3 March. The user takes it into edit, picks employee 9 and sets 5 March. Today the row ends up with employee 7 and 5 March, and no message says that the employee was dropped. With the new lines, row 12 holds employee 9 and 5 March.

The third gap is which row gets written. Save uses whatever MyCurrentItem is at that moment, and MyCurrentItem has a public setter that the grid most likely drives from its selection. If row 12 is taken into edit and the user then clicks row 15 to compare something, Save puts the date typed for row 12 onto row 15. That is the worst of the three, because it damages a row the user never meant to touch.

For that I keep a private reference, editedItem, set by Edit and cleared by New. Save works from it and no longer consults MyCurrentItem. I considered locking the selection while IsNew is false, but that would need cooperation from the view and would surprise anyone who clicks around the list. Remembering the row is smaller and matches what the user believes is happening.

In Edit I look the employee up through mycontext instead of building an object by hand. If the lookup list reads from the same cached context, as is probable, the tracked query returns the very instance the list holds, so a selection that compares by reference will match. I do the query before assigning anything, so an exception there leaves the form in its previous mode instead of half switched.

The tempting fix for the update is one more assignment, employeeid next to date, on the same object. I do not trust it. That object comes from the cached context, and if its entity has a navigation to the employee, it may already point at employee 7. When Entity Framework Core attaches an object whose foreign key disagrees with a populated navigation, the navigation wins, and the key can quietly go back to 7. Reading the row again inside the short-lived context and setting both values there avoids the conflict, because that fresh row carries no navigation loaded elsewhere.

Reading the row fresh also repairs the failure path. Today the date is assigned to the shared object before SaveChanges runs, so if the write fails and the transaction rolls back, that object still carries the unsaved date. The refresh goes through the cached context, and a tracking query does not overwrite values on an instance it already holds, so the list can show a date the database never accepted. The comment there promises an unchanged list, which is not true for an update.

The other side of that choice is that a successful save no longer touches the cached instance, so the list would keep showing the old employee and date. After the write I therefore call Reload on the cached context's entry for editedItem, ahead of the Listedets notification. I put it outside the block that owns the transaction, because an exception from Reload after a commit would otherwise land in a handler that tries to roll back a transaction that no longer exists. It also runs after a failed save, where it simply brings back the stored values.

A row can disappear between Edit and Save if someone else deletes it. The Modified approach ends in a concurrency exception whose text means little to a user. Now the fresh read finds nothing and I throw an InvalidOperationException with a short French message, which the existing handler catches, rolls back and displays. One further difference is that only employeeid and date are assigned, so the other columns are no longer rewritten from the in-memory copy. If the grid allowed in-place editing of other columns, Save would no longer carry those along; I doubt that it does, but it is worth checking in the markup.

Once an update can change the employee, it can also create the duplicate that inserts are protected from. I extend the check to any save that brings in a different employee. If the record already lists employees 7 and 9, turning the 7 into a 9 is refused with the existing message. The edited row cannot trip the check on itself, since it is only consulted when the ids differ. I deliberately do not check a date-only save, so a record that already contains a duplicate from earlier can still have its dates corrected.

Holding a reference means Delete has to know about it. If the deleted row is the one in edit, keeping the form in edit mode would only lead to the message about a missing row. So after the commit I compare ids and call New when they match. A failed delete never gets that far and leaves the form as it is, and deleting some other row does not disturb an edit in progress. New now also puts Myemployeeid back to 0, the value the field starts with, because otherwise the id of the edited row would linger next to an empty selection.

The page is created with a parameterless constructor by the code that navigates to it, and nothing in that path changes. The public properties and commands keep their names and signatures, and the insert branch builds its row exactly as before.

A test should pin down four things against a real or in-memory database. Editing row 12 from employee 7 to 9 must store 9 and the new date, and Listedets must show both. Moving MyCurrentItem to row 15 between Edit and Save must leave row 15 alone. Changing to an employee already listed must write nothing, while a date-only save must go through. Deleting the edited row must leave IsNew true with no employee selected. The message boxes make this awkward to automate today, so some of it may have to be walked through by hand.

@@ -2,9 +2,11 @@
  * Lets the user manage the employees attached to one fichesuiveuse record, and hosts that list in
  * a page that moves on to the next step. The view model captures the record from the static
  * fichesuiveuseViewModel.Defaultfichesuiveuse at construction and filters every list read by its
- * id. New and Edit prepare the form state and set IsNew; Save then inserts or updates a
- * personnelfichesuiveuse row, and Delete removes the current row, each in its own short-lived
- * context and transaction. After each write, raising a change for Listedets makes the bound grid
+ * id. New and Edit prepare the form state and set IsNew; Save then inserts a
+ * personnelfichesuiveuse row or updates the one that Edit took into the form, and Delete removes
+ * the current row, each in its own short-lived context and transaction. The row in edit is
+ * remembered separately from the current row, so moving the selection does not change what Save
+ * writes to. After each write, raising a change for Listedets makes the bound grid
  * re-read the rows through the cached context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,11 @@
         private System.Nullable<DateTime> _MyDate;
         private Model.employee selectedemployee;
         private Model.personnelfichesuiveuse myCurrentItem;
+        /// <summary>
+        /// The row taken into the form by Edit, or null while a new row is being entered. Save
+        /// updates this row, whatever MyCurrentItem has become in the meantime.
+        /// </summary>
+        private Model.personnelfichesuiveuse editedItem;
 
         public personnesparticipantViewModel()
         {
@@ -107,10 +114,13 @@
         {
             try
             {
+                // Any row in edit is let go, and the form returns to its starting values.
+                editedItem = null;
                 Selectedemployee = null;
+                Myemployeeid = 0;
                 MyDate = null;
                 // The explicit notifications follow the setters so that bindings refresh even when
-                // the values were already null.
+                // the values were already cleared.
                 RaisePropertyChanged(nameof(Selectedemployee));
                 RaisePropertyChanged(nameof(Myemployeeid));
                 RaisePropertyChanged(nameof(MyDate));
@@ -133,11 +143,21 @@
                     return;
 
 
-                // Only the employee id and date are copied into the form; Selectedemployee keeps
-                // its previous value, and Save still needs it to be non-null.
-                Myemployeeid = MyCurrentItem.employeeid;
-                MyDate = MyCurrentItem.date;
+                // The employee is looked up before anything is assigned, so a failing query leaves
+                // the form as it was. The cached context is used so that the result is the same
+                // instance as in the other lists read from it.
+                var item = MyCurrentItem;
+                var currentemployeeid = item.employeeid;
+                var currentemployee = mycontext.employees.FirstOrDefault(x => x.employeeid == currentemployeeid);
+
+                // The form takes over the whole row: its employee, its date and the row itself,
+                // which Save will update.
+                editedItem = item;
+                Myemployeeid = currentemployeeid;
+                Selectedemployee = currentemployee;
+                MyDate = item.date;
                 IsNew = false;
+                RaisePropertyChanged(nameof(Selectedemployee));
                 RaisePropertyChanged(nameof(Myemployeeid));
                 RaisePropertyChanged(nameof(MyDate));
             }
@@ -154,7 +174,7 @@
             {
                 if (!IsNew)
                 {
-                    if (MyCurrentItem == null)
+                    if (editedItem == null)
                         return;
                 }
 
@@ -163,8 +183,11 @@
 
                 // Duplicates are checked against the rows already listed for this record: if
                 // employee 7 is already attached, a second insert of employee 7 is refused with a
-                // message. Updates skip this check.
-                if (IsNew && Listedets.Where(x => x.employeeid == Selectedemployee.employeeid).Any())
+                // message, and so is changing another row to employee 7. An update that keeps its
+                // employee skips this check, so its date can always be corrected.
+                bool employeeChanged = IsNew || editedItem.employeeid != Selectedemployee.employeeid;
+
+                if (employeeChanged && Listedets.Where(x => x.employeeid == Selectedemployee.employeeid).Any())
                 {
                     DXMessageBox.Show("Personne Existe Déja");
                     return;
@@ -187,16 +210,20 @@
                         }
                         else
                         {
-                            // The update writes back through the same object held as
-                            // MyCurrentItem, changing only its date. Attaching it to the new
-                            // context and marking it Modified makes SaveChanges update all of its
-                            // columns.
-                            Model.personnelfichesuiveuse updatedEntity = MyCurrentItem;
+                            // The stored row is read again in this context and changed there. The
+                            // object shown in the list is left alone, so a failed save cannot leave
+                            // unsaved values in it, and no employee already loaded with it can
+                            // override the new employeeid.
+                            var editedid = editedItem.personnelfichesuiveuseid;
+                            Model.personnelfichesuiveuse updatedEntity = context.personnelfichesuiveuses.FirstOrDefault(x => x.personnelfichesuiveuseid == editedid);
+
+                            // The row may have been deleted elsewhere since Edit; the handler below
+                            // rolls back and shows this message.
+                            if (updatedEntity == null)
+                                throw new InvalidOperationException("La ligne en cours de modification n'existe plus");
+
+                            updatedEntity.employeeid = Selectedemployee.employeeid;
                             updatedEntity.date = this.MyDate;
-
-
-                            context.personnelfichesuiveuses.Attach(updatedEntity);
-                            context.Entry(updatedEntity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                         }
 
                         context.SaveChanges();
@@ -206,8 +233,8 @@
                     catch (Exception ex)
                     {
                         // On failure the transaction is rolled back and the error is shown.
-                        // Execution then continues to the refresh, so the user sees an unchanged
-                        // list.
+                        // Execution then continues to the refresh, so the user sees the rows as
+                        // they are stored.
                         context.Database.RollbackTransaction();
                         DXMessageBox.Show(ex.Message);
                     }
@@ -215,6 +242,11 @@
 
                 }
 
+                // The cached context does not overwrite rows it already tracks when it queries
+                // again, so the updated row is reloaded explicitly before the list is refreshed.
+                if (!IsNew)
+                    mycontext.Entry(editedItem).Reload();
+
                 RaisePropertyChanged(nameof(Listedets));
             }
             catch (Exception ex)
@@ -248,6 +280,11 @@
                         context.Database.ExecuteSqlRaw("delete from personnelfichesuiveuses  where personnelfichesuiveuseid={0}", MyCurrentItem.personnelfichesuiveuseid);
 
                         context.Database.CommitTransaction();
+
+                        // The deleted row can no longer be updated, so if it was in edit the form
+                        // goes back to entering a new row.
+                        if (editedItem != null && editedItem.personnelfichesuiveuseid == MyCurrentItem.personnelfichesuiveuseid)
+                            New();
 
                     }
                     catch (Exception )
